A projectile emitter always goes to a hard-coded height of 1.5, whatever ground its owner stands on. On a raised platform the shots start below the owner's feet, and a weapon held high or low makes no difference.

Let designers choose per emitter, in the inspector, how high it sits: at a set world height, at a set distance above the owner, or level with the owner's main hand. An owner without a main hand should get the distance above the owner instead. Emitters nobody touches must stay exactly where they are placed today.

InheritOwnerCharacteristics decides where the emitter stands, and in all three placements the vertical part comes from one local value, 1.5f. The attached placement with a main hand takes the hand's x and z and puts 1.5 between them. The detached placement does the same with the owner's x and z. The attached placement without a hand divides 1.5 by the owner's y scale and subtracts the owner's world y. Nothing outside the method can influence that number.

That is fine while every owner stands at y 0. Take an attached owner at y 4 whose main hand is at y 5.2. The present lines put the emitter at world height 1.5, which is 2.5 below the owner's own origin and 3.7 below the hand. The horizontal position follows the hand correctly, so the result looks right from above and wrong from any other angle. Projectiles probably start from the emitter's position, so they would leave from under the floor.

There are two separate wishes hidden in this. One is to change the number, because 1.5 suits some body sizes and not others. The other is to change what the number is measured from. A configurable number alone does not help an owner that may stand at y 0 in one room and y 4 in the next, so I want both: a height, and a mode that says how to read it.

I settle on three modes. World reads the height as a world coordinate, which is what the code does now. AboveOwner adds it to the owner's world y. MainHand ignores the number and takes the hand's own y, which is the natural answer for a staff or a gun. World is the first enum value and the field initialiser, and the height starts at 1.5f, so an emitter prefab saved before these fields exist should load with today's behaviour.

I make them serialized fields and not extra parameters on InheritOwnerCharacteristics. ProjectileFormLogic calls that method with the source, the attached flag and the offset factor, and that call should keep compiling and keep meaning the same. A parameter would also be useless until the form data carried a matching value, which is a wider change. Fields on the component give designers the choice straight away, per emitter prefab.

The hand-attached and detached placements both assign transform.position, so they need a world height. One helper, GetEmissionWorldHeight, serves both. For the owner at y 4 with the hand at 5.2 and the height left at 1.5, it returns 1.5 in World, 5.5 in AboveOwner and 5.2 in MainHand.

The helper takes the source instead of a hand transform, because the detached branch does not ask the owner for a hand today. I prefer to leave that so in the default mode: the hand is only requested inside the MainHand case. The cost is that an attached emitter in that mode asks for the hand twice, once to pick the branch and once for the height, which is harmless for something that runs once per placement.

A missing hand needs a defined answer. In MainHand mode with no hand, falling back to the world height would bring back the very problem the mode is chosen to avoid, so I fall back to the distance above the owner. That holds for the detached placement through the world helper, and for the attached placement because its handless branch treats MainHand and AboveOwner alike.

The handless attached branch is the delicate one, since it writes localPosition under the owner. For an unrotated owner, a local height h lands at the owner's y plus h times its y scale. For AboveOwner the right local value is therefore the height divided by the y scale, with nothing subtracted. With the owner at y 4, a y scale of 2 and a height of 1.5, that is 0.75 locally and 5.5 in the world, the same 5.5 the other placements give.

The present formula is exact only when the y scale is 1 or the owner is at y 0. For that same owner it gives 0.75 minus 4, or -3.25 locally, and 4 plus 2 times -3.25 is -2.5 in the world, not 1.5. It is tempting to correct this, but emitters nobody has touched must not move, and somebody may have tuned content around it. I keep the arithmetic as it is for World, put it in GetAttachedLocalHeight, and state the limitation in its comment so the next reader does not trust it too far. AboveOwner is the way out for scaled owners on raised ground.

The height above the owner is in world units and does not grow with the owner's scale. That matches how the division by the y scale already treats 1.5, and it keeps one number meaning one distance across all three placements. A giant owner wants a larger height set on its emitter, or the hand mode.

The hand's height is read once, when the emitter is placed. In the attached case the emitter is parented to the owner and not to the hand, so it moves with the owner's body but does not bob with the hand's animation during the sequence. The x and z already behave like that, so sampling y in the same moment keeps the three coordinates consistent.

Projectiles at different heights may pass over or under their targets if collision in the game relies on everything sharing one plane. Whether it does still has to be checked in the projectile code, and it is another reason to keep World as the default and make the others a deliberate choice. The comments that speak of a fixed height and of 1.5 in the placement branches also have to change, since they stop being generally true.

A test should place an emitter in each of the three placements with the default settings and pin today's heights, including -2.5 for the handless owner at y 4 with scale 2. It should then repeat that owner in AboveOwner and in MainHand and expect 5.5 for both. With a hand at 5.2, MainHand should give 5.2 both attached and detached, while x and z stay those of the hand and of the owner respectively. One more case with a height other than 1.5, say 2 in World with the owner at y 0, shows that the number itself is honoured.

@@ -5,6 +5,10 @@
  * list, then InheritOwnerCharacteristics and SetEffect, then StartSequence. When the tree ends,
  * OnSequenceEnded restores the scale, moves the emitter under the entities manager, disables the
  * tree and deactivates the object.
+ *
+ * How high the emitter stands is set in the inspector, by an emission height and a mode that says
+ * what it is measured from. The height is worked out once, in InheritOwnerCharacteristics; it is
+ * not updated from the owner's hand while the sequence runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,28 @@
 	[RequireComponent(typeof (BehaviorTree))]
 	public class ProjectileEmitter : MonoBehaviourExtended
 	{
+		/// <summary>
+		/// What the emission height is measured from. The values are saved in prefabs, so new modes
+		/// belong at the end.
+		/// </summary>
+		public enum EmissionHeightMode
+		{
+			/// <summary>
+			/// The emission height is a world height, whatever the height of the owner.
+			/// </summary>
+			World,
+			/// <summary>
+			/// The emission height is a distance in world units above the owner's position. It does
+			/// not grow with the owner's scale.
+			/// </summary>
+			AboveOwner,
+			/// <summary>
+			/// The emitter is level with the owner's main hand and the emission height is ignored.
+			/// An owner without a main hand is treated as in AboveOwner.
+			/// </summary>
+			MainHand
+		}
+
 		protected BehaviorTree m_BehaviorTree;
 		protected Vector3 m_LocalScaleBackup;
 		protected bool m_IsInitialized = false;
@@ -33,6 +59,16 @@
 		/// attached path sets it; otherwise it keeps its previous value.
 		/// </summary>
 		protected float m_ProjectileAppearanceLife;
+		/// <summary>
+		/// Says how m_EmissionHeight is read when the emitter is placed.
+		/// </summary>
+		[SerializeField]
+		protected EmissionHeightMode m_EmissionHeightMode = EmissionHeightMode.World;
+		/// <summary>
+		/// World height, or distance above the owner, depending on m_EmissionHeightMode.
+		/// </summary>
+		[SerializeField]
+		protected float m_EmissionHeight = 1.5f;
 		
 		private void Awake()
 		{
@@ -70,8 +106,6 @@
 		
 		public void InheritOwnerCharacteristics(IMightyActionSource source, bool isAttached, Vector3 m_AttachmentOffsetFactor)
 		{
-			// Height value used by every placement path below.
-			float STATIC_ID_OH_MY_GOD_PLEASE_HELP_ME_hate_ID_and_static = 1.5f;
 			Transform sourceTransform = source.GetTransform();
 			if (isAttached)
 			{
@@ -80,10 +114,10 @@
 				if (mainHandTransform != null)
 				{
 					// Parents without keeping the world position, then overrides it: the hand's x
-					// and z at the fixed height, facing the owner's rotation.
+					// and z at the emission height, facing the owner's rotation.
 					transform.SetParent(sourceTransform, false);
 					transform.position = new Vector3(mainHandTransform.position.x,
-					                                 STATIC_ID_OH_MY_GOD_PLEASE_HELP_ME_hate_ID_and_static,
+					                                 GetEmissionWorldHeight(source),
 					                                 mainHandTransform.position.z);
 					transform.rotation = sourceTransform.rotation;
 					toUse = mainHandTransform;
@@ -91,12 +125,10 @@
 				else
 				{
 					transform.SetParent(sourceTransform, false);
-					// Local height is 1.5 divided by the owner's y scale, minus the owner's world
-					// y. An unrotated owner at y 0 with y scale 2 gives local 0.75, which is world
-					// height 1.5.
+					// Without a hand the emitter sits on the owner's own axis, so only a local
+					// height is needed.
 					transform.localPosition = new Vector3(0,
-					                                      STATIC_ID_OH_MY_GOD_PLEASE_HELP_ME_hate_ID_and_static / sourceTransform.lossyScale.y 
-					                                      - sourceTransform.position.y,
+					                                      GetAttachedLocalHeight(sourceTransform),
 					                                      0);
 					toUse = sourceTransform;
 				}
@@ -113,7 +145,7 @@
 			{
 				transform.SetParent(WelroLorEntitiesManager.Instance.transform, false);
 				transform.position = new Vector3(sourceTransform.position.x,
-				                                 STATIC_ID_OH_MY_GOD_PLEASE_HELP_ME_hate_ID_and_static,
+				                                 GetEmissionWorldHeight(source),
 				                                 sourceTransform.position.z);
 				
 				// Multiplies the current local scale by the owner's world scale. Reset restores
@@ -129,6 +161,49 @@
 			m_SourceAttackingSide = source.GetCharacterAttackingSide();
 		}
 		
+		/// <summary>
+		/// World height for the placements that set a world position: attached at the main hand, and
+		/// detached from the owner. The owner is asked for its hand only when the mode needs it.
+		/// </summary>
+		protected float GetEmissionWorldHeight(IMightyActionSource source)
+		{
+			switch (m_EmissionHeightMode)
+			{
+				case EmissionHeightMode.AboveOwner:
+					return source.GetTransform().position.y + m_EmissionHeight;
+
+				case EmissionHeightMode.MainHand:
+					Transform mainHandTransform = source.GetMainHandTransform();
+					if (mainHandTransform != null)
+					{
+						return mainHandTransform.position.y;
+					}
+					return source.GetTransform().position.y + m_EmissionHeight;
+
+				default:
+					return m_EmissionHeight;
+			}
+		}
+		
+		/// <summary>
+		/// Local height for an emitter attached to an owner that has no main hand. MainHand has
+		/// nothing to follow here, so it gives the same height as AboveOwner.
+		/// </summary>
+		protected float GetAttachedLocalHeight(Transform sourceTransform)
+		{
+			// Dividing by the owner's y scale makes the height a distance in world units. An
+			// unrotated owner with y scale 2 and height 1.5 gives local 0.75, which is 1.5 above
+			// the owner.
+			float localHeight = m_EmissionHeight / sourceTransform.lossyScale.y;
+			if (m_EmissionHeightMode == EmissionHeightMode.World)
+			{
+				// The owner's world y is taken off unscaled, so the result is the exact world
+				// height only for an owner at y 0 or with y scale 1.
+				localHeight -= sourceTransform.position.y;
+			}
+			return localHeight;
+		}
+		
 		public void SetEffect(ActionEffectLogic actionEffect)
 		{
 			m_ActionEffect = actionEffect;
